A Bull rage always lasts a fixed time. The bar drains at the same rate whether the player charges into enemies or stands idle, so playing the form well earns nothing. Designers should be able to let a charge that hits an enemy win back some rage time, and set both the amount per charge and the most one rage can gain. One charge should pay at most once, the bar must never pass full, and the final blinking phase should stay as it is. It must be off by default, so existing setups play exactly as they do today.

The steady part of the rage lives in a single loop in RageCR. It computes a local timer as bullRageLength minus bullRageBlinkLength, subtracts Time.deltaTime each frame, reports the bar value and then starts BlinkBlink. Because timer is a local variable, nothing outside that coroutine can touch it. ApplyPerkBullHit, which knows when a charge connects, deals BULL_CHARGE_DAMAGE and has no way to influence how long the form lasts.

That is the whole cause of the gap: the contact event and the countdown both exist in this class, but they share no state. The smallest sound step is to make the remaining steady time a field, keep RageCR as the only place that counts it down, and let the damage branch of ApplyPerkBullHit add to it. The loop already recomputes the bar from the remaining time every frame, so the display follows without a second code path.

I considered pushing the bar up directly from the hit, but the next pass through the loop would overwrite it with the old countdown and the rage would end on time anyway. Raising bullRageLength is no better: it is the divisor in the bar formula, so a longer length rescales the bar instead of refilling it. Restarting RageCR is also wrong, since in single player it would go through the entry effect again.

The settings belong beside the existing public fields such as particleSparks and galopingSound, where they can probably be tuned in the inspector like those. The amount per charge defaults to zero, and zero or less means no refund at all. The ceiling per rage defaults to 3 seconds, which has no effect until someone sets an amount. With defaults the countdown starts from the same value, loses the same delta per frame and reports the same numbers.

Contact needs care. ApplyPerkBullHit may well run on many frames while the Bull overlaps one tough enemy, and paying on every call would refill the bar almost instantly. So a charge carries one claim. It is granted where StartShooting sets owner.BullCharging to true, next to the direction being fixed, and it is spent the first time it yields time. A press blocked by the safety timeout starts no charge and so should grant no claim; granting it at that point rather than reading IsShooting alone respects that.

Tapping out short charges could still farm time, which is why there is also a total per rage. Each refund is limited by what remains of that total and by the room left on the bar. The second limit is the distance from the remaining steady time to bullRageLength minus bullRageBlinkLength. At that point the formula gives exactly 1, so a refund cannot push the bar past full.

Take a rage length of 9 seconds, which makes the blink length 3 and the steady phase 6, with the amount set to 1. If a charge connects with 2.5 seconds of steady drain left, the bar stands at (2.5 + 3) / 9, about 0.611. Today the hit deals its damage and the steady phase still ends 2.5 seconds later. With the refund, 3.5 seconds remain and the next report is close to 0.722, less one frame of drain. A second contact in the same charge adds nothing.

The limits show up at the edges. With 5.6 seconds left, the same hit gains only 0.4, because 6 is full. With 2.5 seconds already won back in this rage and the default ceiling of 3, a hit at 2 seconds left gains 0.5 and lands on 2.5. After that the total is used up and further charges only do damage.

The blinking phase stays out of it. Once the loop ends, BlinkBlink takes over with its own rounds, and pulling the form back out of that would mean unwinding coroutines and the character tint midway. The blink also reads as a final warning, which loses its meaning if it can be cancelled. I therefore need a flag that is true only while the steady loop runs. The loop yields once more after the remaining time drops to zero or below, so a hit in that last gap still counts: at minus 0.01 a refund of 1 leaves 0.99 and the drain carries on.

Resetting has an ordering trap. StartCoroutine runs RageCR up to its first yield right away, and outside single player there is no entry effect to wait on, so the loop is already running when the call returns. Clearing the flag in ShowMesh after that call, alongside the existing safetyChargeEnabled and lastPushbackAt resets, would switch refunds off for the entire rage. The new state has to be cleared before the call. It also must be cleared there at all, because a form hidden mid-drain would leave the flag set, and a hit during the next entry effect could then spend the ceiling on a stale countdown.

One assumption still has to be checked. MultiPlayerVersus overrides OnUpdateRageProgressBar with the value and the Bull, and until now that value only falls during the steady phase. It will now sometimes rise, so I want to confirm that each mode simply displays what it receives. If contact is evaluated on more than one client, the refund should also agree between them, and that probably depends on how hits are replicated.

Tests should pin down that a zero amount leaves the countdown untouched, that one charge pays once across repeated contacts, and that a new charge can pay again. They should also cover both limits with the 5.6 second and 2.5 seconds used cases, a hit during the blink giving nothing, and a second rage beginning with its full allowance. The last one is worth running outside single player too, since that is where the reset order matters.

@@ -19,6 +19,15 @@
     private const float BULL_PUSHBACK_TIMEOUT = 0.01f;
     public ParticleSystemActivator particleSparks;
     public AudioClip galopingSound;
+    /// <summary>
+    /// Seconds of steady drain a charge wins back when it hits an enemy. Zero, the default, turns
+    /// this off and the rage always runs its plain length.
+    /// </summary>
+    public float rageSecondsPerChargeHit = 0f;
+    /// <summary>
+    /// Most seconds one rage can win back in all, however many charges hit.
+    /// </summary>
+    public float maxExtraRageSeconds = 3f;
     private float bullRageLength;
     private float bullRageBlinkLength;
     /// <summary>
@@ -36,6 +45,22 @@
     /// </summary>
     private bool safetyChargeEnabled = true;
     private float lastPushbackAt = -1;
+    /// <summary>
+    /// Seconds left before the blinking starts. RageCR counts it down and EarnRageTime adds to it.
+    /// </summary>
+    private float rageDrainRemaining;
+    /// <summary>
+    /// True only while RageCR runs the steady drain, the one phase in which time can be earned.
+    /// </summary>
+    private bool rageDraining;
+    /// <summary>
+    /// Seconds won back so far in this rage, held to maxExtraRageSeconds.
+    /// </summary>
+    private float extraRageSeconds;
+    /// <summary>
+    /// Set when a charge starts and cleared once it has paid, so long contact pays only once.
+    /// </summary>
+    private bool chargeCanEarnRage;
 
     public CharacterType PreviousPlayerCharacterType {
         get { return previousPlayerType; }
@@ -81,6 +106,8 @@
             }
 
             owner.BullCharging = true;
+            // Every started charge may win back rage time once.
+            chargeCanEarnRage = true;
             // Stopping by name first keeps a single ChargeCR alive; an older one would go on
             // forcing the direction.
             StopCoroutine("ChargeCR");
@@ -129,6 +156,11 @@
         bullRageLength = GamePlayController.Instance.GetPropertyValue(CharacterType.Bull, 0);
         bullRageBlinkLength = bullRageLength / 3f;
 
+        // Cleared before RageCR starts: it runs up to its first yield at once and may already set
+        // rageDraining.
+        rageDraining = false;
+        extraRageSeconds = 0f;
+        chargeCanEarnRage = false;
         StartCoroutine("RageCR");
         // The component is reused each time the form appears, so the charge guard and pushback
         // throttle are reset here.
@@ -195,18 +227,21 @@
         }
         if(GamePlayController.Handler is SinglePlayer) {
             // The countdown starts only after the effect ends, so in single player the form lasts
-            // that much longer than bullRageLength.
+            // that much longer than bullRageLength, before any time earned by charges.
             yield return StartCoroutine("EnterRageModeJapaneseEffect");
         }
 
-        float timer = bullRageLength - bullRageBlinkLength;
-        while (timer > 0) {
-            timer -= Time.deltaTime;
+        rageDrainRemaining = bullRageLength - bullRageBlinkLength;
+        rageDraining = true;
+        while (rageDrainRemaining > 0) {
+            rageDrainRemaining -= Time.deltaTime;
             // Maps this phase to the bar range 1 down to blinkLength / rageLength: with 9 s and 3
-            // s, 6 s of drain takes it from 1 to 0.333, where RageMeterUpdate picks up.
-            UpdateRageProgressBar((timer + bullRageBlinkLength) / bullRageLength);
+            // s, 6 s of drain takes it from 1 to 0.333, where RageMeterUpdate picks up. Earned
+            // time moves the bar back up, never past 1.
+            UpdateRageProgressBar((rageDrainRemaining + bullRageBlinkLength) / bullRageLength);
             yield return null;
         }
+        rageDraining = false;
         StartCoroutine("BlinkBlink");
     }
 
@@ -259,9 +294,29 @@
         }
     }
 
+    private void EarnRageTime() {
+        if (!rageDraining || !chargeCanEarnRage || rageSecondsPerChargeHit <= 0f) {
+            return;
+        }
+
+        // Limited by what this rage may still win back and by the room left on the bar.
+        float allowanceLeft = maxExtraRageSeconds - extraRageSeconds;
+        float roomOnBar = bullRageLength - bullRageBlinkLength - rageDrainRemaining;
+        float gain = Mathf.Min(rageSecondsPerChargeHit, Mathf.Min(allowanceLeft, roomOnBar));
+        if (gain <= 0f) {
+            return;
+        }
+
+        // RageCR shows the new value on its next pass.
+        rageDrainRemaining += gain;
+        extraRageSeconds += gain;
+        chargeCanEarnRage = false;
+    }
+
     public void ApplyPerkBullHit(EnemyModel killerEnemy) {
         if (IsShooting) {
             killerEnemy.ApplyDamage(new WeaponTable.AttackInfo(BULL_CHARGE_DAMAGE, owner, owner.Direction, CharacterType.Bull));
+            EarnRageTime();
         } else {
             float pushbackDirection = 0;
             // pushbackDirection points from the enemy toward the Bull: -1 when the Bull is to the
